The notices page only shows what the server had when the page was opened or last reloaded. If another admin sends or removes a notice while the page stays open, the list here never catches up, so people decide what to send from stale information. The list should bring itself up to date about once a minute for as long as the page is open, without flashing the loading state. A notice deleted here must not reappear from an older answer, and deleting must still work if the list changes meanwhile. A lasting connection problem should be reported once, not every minute.

Today the list is filled by LoadAsync, which OnInitializedAsync calls once. The header comment says that sending also ends in a reload, and that is the only other moment it describes when fresh data arrives. Between those moments _items is a snapshot. An admin who leaves the page open sees nothing that a colleague sends or removes elsewhere, although the page exists to show recent notices for the shop.

The obvious shortcut is to call LoadAsync on a timer, but it does two things that are wrong for a background refresh. It sets _loading to true, which the markup probably turns into a progress indicator, so the page would flicker every minute. It also turns a null Data into an empty list, which is reasonable for a first load but would wipe a good list after one odd answer. So I keep LoadAsync for explicit loads and write a separate loop, with the API call itself shared through a small FetchAsync so that the shop, the limit of 100 and the true argument cannot drift apart.

For the timer I use PeriodicTimer with a 60 second interval. Its wait returns false once the timer is disposed, so the loop ends without a cancellation token or an exception to swallow. I start it from OnAfterRender on the first render, because that method does not run during prerendering and a prerendered instance has no use for polling. The loop runs on the renderer's own context, so it can touch _items and call StateHasChanged directly. The component has to become IDisposable so that leaving the page stops the timer.

Ordering is where this can go wrong. Suppose the list holds notices 1 and 2, a refresh is in flight that the server answered with both, and the admin deletes 1. The local list becomes just 2, then the refresh arrives and 1 comes back for up to a minute. To prevent that I keep _listVersion, which goes up when a full load starts and when a delete succeeds. A refresh remembers the value it started with, say 1, finds 2 when it finishes, and drops its answer. The same check covers a refresh that overlaps the reload after a send. A tick that lands while _loading is true is skipped, since a load is already fetching the same data.

Refreshing also affects Delete. It currently calls _items.Remove(n), where n is the object the row was drawn from. The confirmation box can stay open past a tick, and by then _items may hold new objects. If NoticeDto compares by reference, Remove finds nothing and the deleted notice stays on screen. I therefore remove by Id, the same value that DeleteAsync receives. With notices 1 and 2 replaced by fresh copies while the box is open, confirming the removal of 1 leaves only 2. When nothing has been refreshed, the result is the same as today, assuming ids are unique in the list, which they should be given that DeleteAsync identifies a notice by one.

Errors need different treatment from an explicit load. A user who opens the page should hear about a failure, and LoadAsync keeps its snackbar for that. In a loop the same handling would add a message every minute for as long as the connection is down. Staying entirely silent is not right either, because the admin would trust a list that has stopped updating. The loop therefore reports the first failure of a run and stays quiet until a call succeeds again. With failure, failure, success, failure, the user sees two messages, for the first and the last. The existing list stays in place throughout.

Disposal can also happen while a request is in flight. The timer ending the wait does not help there, because the loop is inside the API call. I set _disposed and check it after the call returns and before showing an error, so someone who has moved on to another page gets neither a render on a dead component nor a stray message about notices.

The header comment has to follow. It says any thrown error becomes a snackbar, which no longer holds for repeated refresh failures, and it should mention the refresh itself. The comment about a null Data still applies to LoadAsync, worded for the new expression.

Tests should pin down the races more than the timing. The valuable cases are a refresh answer arriving after a successful delete, which must not bring the notice back, and a delete confirmed after the items were replaced, which must remove the matching one. Beyond those, a null Data during a refresh should leave the list alone, while a null Data in LoadAsync should still empty it. The fixed interval makes a fully automatic test slow, so these probably need a fake INoticeApi and some patience, or an interval that can be set later if that proves worthwhile.

@@ -2,8 +2,9 @@
  * Blazor admin page code that sends notices to a shop's tills and lists recent ones. On init it
  * loads up to 100 recent notices for the session's shop. Sending posts a new notice, clears the
  * title and body on success, then reloads the list. Deleting asks for confirmation, calls the API
- * and removes the item locally. Any thrown error becomes an error snackbar, and the loading and
- * sending flags are reset in finally blocks.
+ * and removes the item locally. While the page is open the list is also refreshed in the background
+ * once a minute. Any thrown error becomes an error snackbar, except that a run of failing background
+ * refreshes is reported only once. The loading and sending flags are reset in finally blocks.
  */
 using belvaTo.Shared.Infrastructure;
 using belvaTo.Shared.Infrastructure.Api;
@@ -15,7 +16,7 @@
 
 namespace belvaTo.Admin.Shared.Features.Notices.Pages;
 
-public partial class NoticesPage : ComponentBase
+public partial class NoticesPage : ComponentBase, IDisposable
 {
     [Inject] private IDialogService Dialog { get; set; } = null!;
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
@@ -36,19 +37,64 @@
     private bool _loading = true;
     private List<NoticeDto> _items = [];
 
+    private readonly PeriodicTimer _refreshTimer = new(TimeSpan.FromSeconds(60));
+    /// <summary>
+    /// Goes up when a full load starts or a notice is deleted, so that a background refresh already
+    /// under way can tell that its answer is out of date.
+    /// </summary>
+    private int _listVersion;
+    private bool _disposed;
+
     protected override Task OnInitializedAsync() => LoadAsync();
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Not reached while prerendering, so only a live page polls.
+        if (firstRender) _ = RefreshLoopAsync();
+    }
+
+    private async Task<List<NoticeDto>?> FetchAsync() =>
+        (await Api.GetRecentAsync(Session.ShopId ?? "", 100, true)).Data;
 
     private async Task LoadAsync()
     {
+        _listVersion++;
         _loading = true;
         try
         {
-            var r = await Api.GetRecentAsync(Session.ShopId ?? "", 100, true);
             // A null Data leaves an empty list rather than null.
-            _items = r.Data ?? [];
+            _items = await FetchAsync() ?? [];
         }
         catch (Exception ex) { Snackbar.Add(UserMessages.ToUserMessage(ex), Severity.Error); }
         finally { _loading = false; }
+    }
+
+    private async Task RefreshLoopAsync()
+    {
+        var failing = false;
+        // The wait returns false once Dispose has stopped the timer.
+        while (await _refreshTimer.WaitForNextTickAsync())
+        {
+            if (_loading) continue;
+            var version = _listVersion;
+            try
+            {
+                var latest = await FetchAsync();
+                if (_disposed) return;
+                failing = false;
+                // Unlike a full load, a null Data keeps the list that is already shown.
+                if (latest is null || version != _listVersion) continue;
+                _items = latest;
+                StateHasChanged();
+            }
+            catch (Exception ex)
+            {
+                if (_disposed) return;
+                // Only the first failure in a row is shown, not one every minute.
+                if (!failing) Snackbar.Add(UserMessages.ToUserMessage(ex), Severity.Error);
+                failing = true;
+            }
+        }
     }
 
     private async Task Send()
@@ -81,8 +127,15 @@
             "Remove", cancelText: "Cancel");
         // The result is a nullable bool, so Cancel or closing the box both return here.
         if (ok != true) return;
-        // The local list changes only once DeleteAsync completes without throwing.
-        try { await Api.DeleteAsync(n.Id); _items.Remove(n); }
+        // The local list changes only once DeleteAsync completes without throwing. A refresh may
+        // have replaced the items while the box was open, so the notice is matched by Id.
+        try { await Api.DeleteAsync(n.Id); _listVersion++; _items.RemoveAll(i => i.Id == n.Id); }
         catch (Exception ex) { Snackbar.Add(UserMessages.ToUserMessage(ex), Severity.Error); }
     }
+
+    public void Dispose()
+    {
+        _disposed = true;
+        _refreshTimer.Dispose();
+    }
 }
